When the caller names no culture, sorting a user-defined list sends none to the service, so the order can ignore the language the user works in. Passing null as the culture should sort by the caller's current culture; a culture given explicitly must be sent exactly as today.

SortListItems copies cultureName straight into the request, so a null argument leaves the request with a null CultureName. The service decides the order, and without a name it probably falls back to some default of its own. It cannot know which culture the calling thread runs under. Only the client side has that information, and at present every caller has to look it up and pass it in.

I want null to mean "the culture I am running under", resolved while the request is built. I use CultureInfo.CurrentCulture rather than CurrentUICulture, because the former is what .NET itself uses for string comparison and sorting, while the latter selects resource texts. A separate method would also work, but callers probably hold the agent through IListAgent and would not reach it without a change to that interface. Giving null this meaning keeps the signature as it is. Sorting the items locally is no option, since this method only asks the service to reorder the list and gets no items to work on.

With a thread running under nb-NO, SortListItems(12, null) now sends CultureName as null; afterwards it sends "nb-NO". SortListItems(12, "de-DE") sends "de-DE" both before and after. An empty string also goes through untouched, because .NET uses it as the name of the invariant culture and a caller may mean exactly that, so I test for null only. The name is read once, before TryMethodWithReauthentication gets the request, so a repeated attempt with that same request would carry the same culture.

This is a deliberate change for anyone who passes null today and relies on the service's own default, so the method summary has to say it. The header comment claims the methods read only four inherited members, which needs the thread culture added. A test should set the current culture, capture the request, and pin the null, explicit and empty cases. The program also has this proxy for other service versions; those probably still forward null and would need the same treatment separately. Whether the service accepts every culture name a client can run under still has to be checked.

@@ -7,9 +7,11 @@
  * to TryMethodWithReauthentication. Where a value is returned, response.Response goes through the
  * matching converter's FromServices85, and entities being saved go through ToServices85 first. The
  * methods keep no state of their own; they only read SoCredentials, TimeZone, ApplicationToken and
- * Channel.
+ * Channel, and SortListItems also reads the calling thread's current culture when it is given no
+ * culture name.
  */
 using System;
+using System.Globalization;
 
 using ZenreTix.Services85.Wcf;
 using ZenreTix.Services85.Wcf.WcfListService;
@@ -443,16 +445,21 @@
         }
 
         /// <summary>
-        /// cultureName is forwarded with the list definition id. Any effect on the sort order is
-        /// decided by the service, since nothing here orders items.
+        /// cultureName is forwarded with the list definition id. Pass null to sort by the current
+        /// culture of the calling thread; any other value, including an empty string, is sent as
+        /// given. Any effect on the sort order is decided by the service, since nothing here
+        /// orders items.
         /// </summary>
         public void SortListItems(int udListDefinitionId, string cultureName)
         {
+            // The service cannot see which culture the caller runs under, so it is resolved here.
+            // CurrentCulture is used rather than CurrentUICulture because it governs sorting. An
+            // empty name is left alone, as it is the name of the invariant culture.
             var request = new SortListItemsRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 UdListDefinitionId = udListDefinitionId,
-                CultureName = cultureName
+                CultureName = cultureName ?? CultureInfo.CurrentCulture.Name
             };
 
             var response = TryMethodWithReauthentication<SortListItemsRequest, SortListItemsResponse>(request, Channel.BeginSortListItems, Channel.EndSortListItems);
